When the native library reports an error through its event callback, the wrapper turns the text into a string and then drops it. The callback itself is only registered if a private flag, fixed at false, is changed in the source. The rest of the program therefore has no way to learn what the library says about a failure.

Code that uses the wrapper should be able to ask for these events while the program runs and receive the text of each native error. Shutdown must end the delivery, and asking again afterwards must work. Programs that never ask must see no change.

The wrapper already has nearly everything needed to hear from the native library. It has a callback, a delegate kept in a static field, and a pair of methods that link and unlink it for both device modes. What is missing is the last step. In LowLevelEvent, a param of 0 marks an error, the content pointer becomes a string called msg, and then the method returns 0 without msg going anywhere.

The second half of the gap is the switch. LowLevelEventsEnabled is private and starts as false, and the header comment says the static constructor registers the callback only when it is set. Nobody outside the class can set it, so turning events on means changing the source and rebuilding, and even that would only produce strings that are thrown away. The rest of the program can ask for error codes by number, as the library checker does through GetErrorCode and GetLowLevelErrorCode, but the text never reaches it.

I want one public entry point, EnableLowLevelEvents, that takes an Action<string> and does both jobs: it remembers the handler and links the callback if that has not happened yet. Simply making the flag public would not do, because the static constructor runs before any outside code could set it, so the new value would arrive too late to register anything. Showing a message box from the callback would fit the old remark about screen messages, but it would force a user interface choice on every caller and could block the native thread. A handler leaves that decision to whoever asks.

The flag stays as the record of whether linking has been done, so its comment has to change: it is no longer read only by the constructor and Shutdown. On a first call the handler is stored before linking, so an error the library raises during registration already has somewhere to go. The flag is set only after linking returns. If the library cannot be loaded, the exception reaches the caller and the flag stays false, so a later Shutdown does not attempt to unlink.

Take a native call with param 0 and content "connect failed". Today msg becomes "connect failed", is dropped, and 0 is returned. With a handler installed, the handler receives "connect failed" and the return value is still 0. With param 1, the error branch is skipped both now and afterwards, the handler is not called, and the result is 0 again. I am leaving other param values alone, since all the code establishes is that 0 means an error.

Calling the new method twice deserves a clear rule. If it is called with handler A and then with handler B, the second call finds the flag already true, so it only replaces A with B and makes no further native registration. I prefer one replaceable handler to a list of subscribers, because the class holds a single callback and nothing suggests more than one listener. Passing null keeps the callback linked but means nobody receives the text, which the callback must cope with anyway in case the constructor links events before any handler exists.

The callback is entered from native code, and that brings two obligations. An exception thrown by the handler must not travel back through the native frames, so I catch it around the call and swallow it. The library may also call on a thread of its own, so the handler field is volatile and the callback copies it into a local before testing and using it. A Shutdown on another thread therefore cannot turn it into null between the test and the call. A caller that touches a window from its handler has to marshal to the right thread itself, and the method comment should warn that the call may arrive on another thread.

Shutdown currently unlinks when the flag is set but never clears it. That did not matter while the flag was fixed, but with runtime control it would make a later request skip linking and stay silent. So after unlinking, Shutdown resets the flag and releases the handler. A callback already in progress may still deliver one last message, which I accept.

Being able to link more than once also touches CreateLowLevelEvent, which assigns a fresh delegate on every call. Replacing the field while native code might still be inside the earlier delegate would leave that one open to collection. Creating it only when the field is null keeps the same delegate alive for the life of the process, and that costs nothing.

A test would need a stand-in for the native library that can invoke the registered callback. It should pin that an error text reaches the handler, that a non-zero param does not, that a throwing handler still yields 0, that a second request replaces the first handler without registering again, and that a request after Shutdown registers afresh. I add no lock around enabling and shutting down, since both probably run from the same start-up and exit code, though that still has to be checked.

@@ -5,7 +5,8 @@
  * SENSOR. A handle from OpenDeviceConnectionForAddress is what CloseDeviceConnection and the I/O
  * imports take. Detailed error codes are fetched separately through GetErrorCode and
  * GetLastWSAError. The static constructor registers a native callback only when
- * LowLevelEventsEnabled is set, and Shutdown removes it under the same flag. WSAService starts or
+ * LowLevelEventsEnabled is set, and Shutdown removes it under the same flag. EnableLowLevelEvents
+ * registers it on request and passes the native error texts to a handler. WSAService starts or
  * stops the native service through SetServiceState.
  */
 using System;
@@ -124,10 +125,15 @@
         //---------------------------------
         private unsafe delegate int delegateLowLevelEvent(void *content, int szContent, int param);
         /// <summary>
-        /// Read only by the static constructor and Shutdown. While it is false, no callback is
-        /// registered and Shutdown does nothing.
-        /// </summary>
-        private static bool LowLevelEventsEnabled = false;   // Puts screen messages on error from low level
+        /// Read by the static constructor, EnableLowLevelEvents and Shutdown, and changed by the
+        /// last two. While it is false, Shutdown does nothing.
+        /// </summary>
+        private static bool LowLevelEventsEnabled = false;   // Set once the low level callback is linked
+        /// <summary>
+        /// Receives the text of each low-level error. It is volatile because native code may call
+        /// back on a thread of its own.
+        /// </summary>
+        private static volatile Action<string> _errorHandler;
         /// <summary>
         /// This value is passed to SetDebugMode for both modes when events are linked.
         /// </summary>
@@ -155,12 +161,21 @@
             if (LowLevelEventsEnabled)
             {
                 UnlinkLowLevelEvents();
+
+                // Cleared so that events can be enabled again later.
+                LowLevelEventsEnabled = false;
+                _errorHandler = null;
             }
         }
 
         private static unsafe void CreateLowLevelEvent()
         {
-            _instance = LowLevelEvent;
+            // Created once and then kept, because native code may still be inside the delegate
+            // when events are linked again.
+            if (_instance == null)
+            {
+                _instance = LowLevelEvent;
+            }
         }
 
         /// <summary>
@@ -172,6 +187,20 @@
             if (param == 0) // ERROR
             {
                 string msg = new string((char*)content);
+
+                // The local copy stays valid if Shutdown clears the field in the meantime.
+                Action<string> handler = _errorHandler;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(msg);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is native code, so no exception may leave this method.
+                    }
+                }
             }
             return 0;
         }
@@ -186,6 +215,21 @@
 
             SetLowLevelEvent((int)DeviceModes.SENSOR, _instance);
             SetDebugMode((int)DeviceModes.SENSOR, LowLevelDebugMessagesEnabled);
+        }
+        /// <summary>
+        /// Links the low-level events, if that is not done yet, and passes the text of every native
+        /// error to handler until Shutdown. A further call only replaces the handler. The handler
+        /// may be called on another thread, and exceptions it throws are swallowed.
+        /// </summary>
+        public static void EnableLowLevelEvents(Action<string> handler)
+        {
+            // Stored before linking, so that an error raised during linking is delivered too.
+            _errorHandler = handler;
+            if (!LowLevelEventsEnabled)
+            {
+                LinkLowLevelEvents();
+                LowLevelEventsEnabled = true;
+            }
         }
         public static void UnlinkLowLevelEvents()
         {
